The segment J payment record only takes a boleto as its 44-digit barcode. What people usually have is the 47-digit typed line, often with dots and spaces, so each caller must reorder the digits and copy the amount and due date by hand. Let the record be filled directly from the typed line: barcode, title value and due date. Due dates must come out right after the due-date factor restarted in 2025. Mistyped or incomplete lines must be refused, leaving the record untouched. If the line carries no amount or due date, keep what the record already has.

The record has a CodigoDeBarras string declared with a fixed length of 44, right aligned and padded with zeros. That is the shape of the digits read from the bars. A boleto also carries a typed line with 47 digits, and that is what a person copies from a document or a message. Nothing around the field relates the two, so a caller who has the typed line must know the layout and rebuild the barcode before assigning it.

The two forms hold the same information in a different order. The typed line has three blocks that each end in their own check digit, then the general check digit, then fourteen digits with the due-date factor and the amount. The barcode drops the three block digits, puts the general digit fifth, follows it with factor and amount, and ends with the 25 free digits. Cutting the typed line at 44 characters therefore never gives a barcode. It gives a number that looks plausible and is wrong.

The need goes past the barcode. DataVencimento and ValorDoTitulo are separate fields of the same record, and both are already encoded in the typed line. When a caller types them again, the record can state one amount in its own field and another inside its barcode. Filling the three together from one source removes that disagreement.

I put this on the record as an instance method, PreencherPelaLinhaDigitavel, because the three targets live here and the positions follow from what the fields mean. A FileHelpers converter on CodigoDeBarras looks tempting, since TwoDecimalsConverter is already used that way on the amounts. A converter only sees one field, though, so it could not supply the value or the due date. It would also change how every existing record is written.

The method takes a second argument, dataReferencia. The factor has four digits and counts days from 7 October 1997. After 9999, which is 21 February 2025, it starts again at 1000, so a factor alone names more than one date, 9000 days apart. Something has to choose between them. Reading the clock inside the record would make the result depend on the day the code runs, and old files reprocessed later could change. An explicit date near the expected due date keeps the result repeatable.

CalcularVencimento starts from the first cycle and moves forward 9000 days while the candidate is more than 4500 days before the reference. That gives the nearest cycle for any reference from 2000 onwards. A boleto would have to fall due more than twelve years from the reference to be misread, which is acceptable for payments. The comparison uses dataReferencia.Date, so a time of day does not tip the balance.

Take the typed line 00190.00009 00000.123455 67890.000184 2 11000000012345. Assigned to CodigoDeBarras today, it is just a string that is too long for a field of 44, with punctuation in it, and ValorDoTitulo and DataVencimento keep whatever the caller set. With the new method the digits are first reduced to 47, and the barcode becomes 0019, then 2, then 11000000012345, then 00000, 0000012345 and 6789000018, which adds up to 44.

For the same line the factor is 1100 and the last ten digits are 0000012345, so ValorDoTitulo becomes 123.45. With a reference in May 2025 the first candidate is 11 October 2000, far more than 4500 days earlier, so one cycle is added and DataVencimento becomes 2 June 2025. With a reference in September 2000 the first candidate stands. A test should pin both, because the cycle choice is the easiest part to break without noticing.

The check digits are worth verifying because this input is typed by people. Each of the first three blocks uses modulo 10 with weights 2 and 1 from the right, adding the digits of each product. In the example, 001900000 sums to 11 and gives 9, which is the tenth digit. If someone types 00190.00008 instead, the calculated digit is still 9, and ConferirModulo10 throws an ArgumentException that says at which position the wrong digit stands.

The general digit covers what the blocks do not, mainly the factor and the amount. ConferirModulo11 runs over the assembled barcode, skips the fifth position, and uses weights 2 to 9 from the right. For the example the weighted sum is 438, the remainder is 9, and the digit is 2. Results of 10 and 11 become 1, as the barcode rule says. Without this check a wrong amount would pass, since no block digit protects it.

The order of work matters. Everything that can fail runs before the first assignment: the extraction of digits, the length test, the four checks and the date calculation. A refused line leaves CodigoDeBarras, ValorDoTitulo and DataVencimento exactly as they were. A half-filled payment record would be worse than an exception, because it could still be written to a file.

Some boletos carry no amount or no due date, with zeros in those positions. Overwriting the fields with zero, or with a date in 1997, would destroy good data given by the caller. So the value is assigned only when it is greater than zero, and the date only when the factor is at least 1000, the lowest number the count uses after a restart. The barcode is always assigned once the line is accepted. A test should set both fields first and confirm they survive such a line.

Dots, spaces and hyphens are skipped because they are how the line is printed; any other non-digit is refused instead of silently dropped. A null or short line ends in the length error. Utility bills have a 48-digit line with another layout, and the same length check turns them away. The amount goes through decimal because ten digits can exceed an int.

Callers that create the record with its parameterless constructor and set its fields keep working, since no field or attribute changes. All the new members are methods and their constants are local, so the fixed-length layout gains no field that FileHelpers might try to map. The remittance code builds this record itself and does not use the typed line, so offering it to users there is probably a later step. Tests should also pin a wrong general digit and a line of 44 digits, both refused with the record unchanged.

@@ -1,5 +1,6 @@
 using FileHelpers;
 using System;
+using System.Text;
 using MeldeVel.Infra.Arquivos.Conversores;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.BancoVotorantim.Cnab240.Registro
@@ -12,6 +13,10 @@
     /// <summary>
     /// Objeto Banco Votorantim Dados do Pagamento do Titular Segmento J
     /// </summary>
+    /// <remarks>
+    /// <para>O título pode ser informado pelo código de barras ou pela linha digitável
+    /// (ver <see cref="PreencherPelaLinhaDigitavel"/>).</para>
+    /// </remarks>
     [FixedLengthRecord()]
     public class Votorantim240lheSegmentoJ
     {
@@ -81,9 +86,47 @@
         /// Grupo H0007: Código de Barras 
         /// Campo:<c>36</c>. Tamanho:<c>44</c>. Tipo:<c>Alfan</c>
         /// </summary>
+        /// <remarks>
+        /// <para>São os 44 dígitos das barras, e não os 47 da linha digitável.</para>
+        /// </remarks>
         [FieldFixedLength(44)]
         [FieldAlign(AlignMode.Right, '0')]
         public string CodigoDeBarras;
+
+
+        /// <summary>
+        /// Preenche o código de barras, o valor do título e a data de vencimento a partir da linha digitável.
+        /// Valor ou vencimento ausentes na linha não alteram o que já está no registro.
+        /// </summary>
+        /// <param name="linhaDigitavel">47 dígitos, com ou sem pontos, espaços e hífens</param>
+        /// <param name="dataReferencia">Data próxima ao vencimento esperado, que define o ciclo do fator de vencimento</param>
+        /// <exception cref="ArgumentException">Linha incompleta, com caracter inválido ou dígito verificador incorreto</exception>
+        public void PreencherPelaLinhaDigitavel(string linhaDigitavel, DateTime dataReferencia)
+        {
+            string linha = ExtrairDigitos(linhaDigitavel);
+            if (linha.Length != 47)
+                throw new ArgumentException("A linha digitável deve ter 47 dígitos.", "linhaDigitavel");
+
+            ConferirModulo10(linha, 0, 9);
+            ConferirModulo10(linha, 10, 10);
+            ConferirModulo10(linha, 21, 10);
+
+            // Banco e moeda, dígito geral, fator e valor, e por fim o campo livre
+            string codigo = linha.Substring(0, 4) + linha.Substring(32, 15)
+                + linha.Substring(4, 5) + linha.Substring(10, 10) + linha.Substring(21, 10);
+            ConferirModulo11(codigo);
+
+            decimal valor = ExtrairValor(linha);
+            int fator = int.Parse(linha.Substring(33, 4));
+            DateTime vencimento = CalcularVencimento(fator, dataReferencia);
+
+            // Atribui somente depois de todas as conferências
+            CodigoDeBarras = codigo;
+            if (valor > 0)
+                ValorDoTitulo = valor;
+            if (fator >= 1000)
+                DataVencimento = vencimento;
+        }
 
 
         /// <summary> Grupo H0008 : Nome do Cedente	</summary>
@@ -103,11 +146,34 @@
         public DateTime DataVencimento;
 
 
+        /// <summary>
+        /// Converte o fator em data. Depois de 9999 o fator volta a 1000,
+        /// por isso é escolhido o ciclo mais próximo da data de referência.
+        /// </summary>
+        private static DateTime CalcularVencimento(int fator, DateTime dataReferencia)
+        {
+            const int diasDoCiclo = 9000;
+            DateTime vencimento = new DateTime(1997, 10, 7).AddDays(fator);
+
+            while ((dataReferencia.Date - vencimento).TotalDays > diasDoCiclo / 2)
+                vencimento = vencimento.AddDays(diasDoCiclo);
+
+            return vencimento;
+        }
+
+
         /// <summary> Grupo J0004: Valor do Título em moeda do pagamento</summary>
         [FieldFixedLength(15)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
         public decimal ValorDoTitulo;
+
+
+        /// <summary> Valor do título: dez últimos dígitos da linha digitável, em centavos</summary>
+        private static decimal ExtrairValor(string linha)
+        {
+            return decimal.Parse(linha.Substring(37, 10)) / 100;
+        }
 
 
         /// <summary> Grupo J0006: (+) Desconto + Abatimento	</summary>
@@ -171,6 +237,64 @@
         public string Ocorrencias;
 
 
+        /// <summary> Retira a pontuação da linha digitável e recusa os demais caracteres</summary>
+        private static string ExtrairDigitos(string linhaDigitavel)
+        {
+            var digitos = new StringBuilder();
+            foreach (char c in linhaDigitavel ?? string.Empty)
+            {
+                if (c == '.' || c == ' ' || c == '-')
+                    continue;
+                if (c < '0' || c > '9')
+                    throw new ArgumentException("A linha digitável contém caracter inválido.", "linhaDigitavel");
+                digitos.Append(c);
+            }
+            return digitos.ToString();
+        }
+
+
+        /// <summary> Confere o dígito (módulo 10) que segue um campo da linha digitável</summary>
+        private static void ConferirModulo10(string linha, int inicio, int tamanho)
+        {
+            int soma = 0;
+            int peso = 2;
+            for (int i = inicio + tamanho - 1; i >= inicio; i--)
+            {
+                int produto = (linha[i] - '0') * peso;
+                soma += produto / 10 + produto % 10;
+                peso = peso == 2 ? 1 : 2;
+            }
+
+            int digito = (10 - soma % 10) % 10;
+            if (linha[inicio + tamanho] - '0' != digito)
+                throw new ArgumentException(
+                    string.Format("Dígito verificador incorreto na posição {0} da linha digitável.", inicio + tamanho + 1),
+                    "linhaDigitavel");
+        }
+
+
+        /// <summary> Confere o dígito geral (módulo 11), quinta posição do código de barras</summary>
+        private static void ConferirModulo11(string codigo)
+        {
+            const int posicaoDigito = 4;
+            int soma = 0;
+            int peso = 2;
+            for (int i = codigo.Length - 1; i >= 0; i--)
+            {
+                if (i == posicaoDigito)
+                    continue;
+                soma += (codigo[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+
+            int digito = 11 - soma % 11;
+            if (digito > 9)
+                digito = 1;
+            if (codigo[posicaoDigito] - '0' != digito)
+                throw new ArgumentException("Dígito verificador geral da linha digitável incorreto.", "linhaDigitavel");
+        }
+
+
 
 
 
